The exponent marker goes missing when a negative number is formatted, or when the format spells the marker in lowercase, so the output reads as a different number. Print the marker for every finite value, in the letter case the format uses. NaN and both infinities should get no marker; positive infinity gets one today.

The numeric Format overload returns a marker only when value >= 0 and _nIndex == 0, and an empty string in every other case. That condition mixes two questions: whether a spelling was matched, and whether this value should have a marker. The sign of the value has no bearing on either. The list also holds a second spelling, "e", but index 1 never passes the test, so a format that uses it loses its marker for every value.

With _nIndex at 0, which selects Label, a value of 1500 gives the marker today while -1500 gives an empty string; afterwards both give the marker. With _nIndex at 1, 1500 gives an empty string today and "e" afterwards. The mantissa and exponent digits probably come from neighbouring tokens, so a dropped marker runs them together and the result is misleading rather than merely untidy.

Simply removing the sign comparison would be shorter, but it would start printing a marker for NaN, which gets none today only because NaN >= 0 is false. I therefore test for NaN explicitly. Infinity belongs with it, since it has no exponent either: positive infinity at index 0 yields a marker now and will yield an empty string, and negative infinity stays empty. A negative _nIndex still returns an empty string, and that check has to come first because the index is now used to read the array. Returning the entry at _nIndex, rather than always the first one, keeps the author's letter case and makes the list entries output text as well as patterns, which deserves a comment on the field.

Other code creates this token with new FillToken() and adds it to a collection; construction and signatures stay as they are. It still has to be checked that no caller compensates for the missing marker on negative values. Tests should pin down both spellings with positive, zero and negative values, plus NaN, both infinities and an unmatched token.

@@ -15,6 +15,11 @@
 
     #region Static fields
 
+    /// <summary>
+    /// Spellings of the exponent marker that a format can hold.
+    /// The matched spelling is also the text that gets printed,
+    /// so each one must be listed exactly as it is to appear.
+    /// </summary>
     private static readonly string[] _sFormatList =
         new string[] { Label, "e" };
 
@@ -59,13 +64,20 @@
     /// <param name="isNumber">Determines if value passed is number of not.</param>
     /// <param name="CurrentCulture">Culture in which format string.</param>
     /// <param name="color">Color of token.</param>
-    /// <returns></returns>
+    /// <returns>Matched exponent marker, or an empty string if nothing
+    /// was matched or the value is NaN or infinity.</returns>
     public override string Format(ref double value, bool isNumber,
         System.Globalization.CultureInfo CurrentCulture, FormatContext color)
     {
-        if (value >= 0 && _nIndex == 0)
-            return _sFormatList[0];
-        return String.Empty;
+        if (_nIndex < 0)
+            return String.Empty;
+
+        // NaN and infinity have no exponent, so there is nothing to mark.
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+            return String.Empty;
+
+        // Negative values need the marker as much as positive ones.
+        return _sFormatList[_nIndex];
     }
 
 
